The tutorial trusts the scene to be wired exactly right. If `howToPlayScrollers` has fewer than four entries, or `bigColors` fewer than two, the tutorial throws an index exception deep inside a coroutine. That ends the coroutine quietly. Page turns stop working, or a half never finishes becoming ready, and the match never starts. A title, Ready or Go object that lacks its expected component fails in the same silent way.

Wiring problems should be reported once, when the tutorial starts, with the field and slot named. Short fixed-slot arrays should not freeze the tutorial.

The tutorial reaches into its inspector arrays by fixed position in several places. `Ready` touches `howToPlayScrollers[2]` and `[3]` for the upper half and `[0]` and `[1]` for the lower. Its own summary admits that the array therefore needs at least four entries. `CanSkipNowRoutine` writes `bigColors[1].color` on every frame without an upper page turn. `IndexAdvance` hands `bigColors[0]` or `bigColors[1]` to `FlashBGColor` or `FlashBGColorRapid` on every page turn. Nothing checks any of these sizes. A wrong size only shows up as an `IndexOutOfRangeException` at the moment of use, and always inside a coroutine or a method called from one.

That is the worst place for it to happen. An exception inside a Unity coroutine ends that coroutine and logs a bare stack trace that says nothing about which inspector field is wrong. The rest of the object keeps running, so the tutorial looks alive but is stuck.

Take a scene where `bigColors` holds a single renderer. On the first frame of `CanSkipNowRoutine`, no upper page turn happens: in AI mode that branch always runs, and otherwise no one has tapped yet. So the else branch executes `bigColors[1].color = ...` and throws. The input routine dies on its first iteration. `CanSkipNow` guards with `canSkipNow`, so it will never restart the routine, and no page can ever be turned on either half.

Now take a scene where `howToPlayScrollers` has only two entries. `Ready(true)` sets `aboveReady = true` and then throws on `howToPlayScrollers[2]`. Then `bbj.Ready()`, the cheer sounds, `readyAbove.Play()` and the final check that starts `WaitForGameBeginRoutine` never run. If the upper half is the second to become ready, the countdown never begins. When `Ready(true)` comes from `IndexAdvance`, the exception also escapes into `CanSkipNowRoutine` and kills page input for the lower half too. `subtitleAbove.Disappear()` is skipped as well.

I want two things. First, a single clear report at startup that names the field, the expected count and the actual count. Second, the fixed-slot uses should simply skip a slot the scene does not provide, so a cosmetic strip or border flash never takes the match down with it. Only the fixed-slot accesses get tolerated. The component lookups in the intro and the countdown, such as `GetComponent<SpriteRenderer>()` on the title animations and `GetComponent<Animation>()` on the Ready/Go renderers, get reported up front but are left as they are. Those are central to what the player sees, and a loud report at start is the right outcome for them.

For the report, I add a `ValidateSetup` method and call it from `Start` right after the one-frame yield, before `ActiveCharacters.DefaultSetup()` and before the intro starts using any of the arrays. It uses one small generic checker that takes a `Component[]`, a field name, a required count and an optional component type. The checker reports three things: a count below the requirement, any unassigned slot, and any assigned slot whose object lacks the needed component. The assigned-slot error is logged with that object as context, so clicking the message selects it.

The checker takes `Component[]` so that `Animation[]`, `SpriteRenderer[]` and `HorizontalScroller[]` can all be passed through reference-array covariance. That relies on `HorizontalScroller` being a component, which it probably is, since the file calls `.gameObject` on its elements. Using `GetComponent(Type)` avoids a separate generic overload for every element type. `blackBG` is a lone `GameObject`, not an array, so it gets its own one-line check for the `SpriteRenderer` that `WaitForGameBeginRoutine` tints.

I considered having `ValidateSetup` abort `Start` on error. That would turn a partly broken tutorial into a completely broken one. It would also change behaviour for scenes that are only missing something cosmetic. Logging and carrying on keeps every currently working scene doing exactly what it does today.

For the tolerant paths I add three small helpers. `ScrollerAt` returns the scroller at an index, or null when the array is null, too short or the slot is unassigned. `BigColorAt` does the same for the border renderers. `FlashBigBorder(index, rapid)` starts the rapid or single flash only when the border exists. These helpers are deliberately silent. `CanSkipNowRoutine` runs every frame, and logging there would flood the console with the same line. The startup report already covers the problem once.

In `Ready`, the four scroller calls per half are routed through a pair helper. It keeps today's order for both halves: both `ChangeSprite` calls first, then both `ChangeColor` calls with `currentTheme.highlightColor`. So a correctly wired scene sees identical calls in an identical order. The sentence in the `Ready` summary that says the array needs four entries becomes false once a missing slot is tolerated. I reword it to say four entries are expected and a missing slot is skipped rather than stopping `Ready`.

In `IndexAdvance`, the four `StartCoroutine(FlashBGColor…(bigColors[i], …))` lines become `FlashBigBorder` calls with the same index and speed. The colors passed are still `currentTheme.highlightColor` then `currentTheme.bgColor`. The reset in `CanSkipNowRoutine` fetches the upper border through `BigColorAt(1)` and assigns the background color only when it is present.

With a one-entry `bigColors`, the input routine now survives its first frame. Lower page turns proceed, and only the upper border flash and reset are skipped. With a two-entry `howToPlayScrollers`, `Ready(true)` recolors nothing on the upper half but still cheers, plays `readyAbove` and starts the countdown if the lower half is ready. In a fully wired scene, with four scrollers and two borders, nothing changes. The validation finds nothing to log, and every helper returns the same object the direct index did.

A test should build the module with a two-entry `howToPlayScrollers` and a one-entry `bigColors`. It should expect the two errors naming those fields, advance every lower page and ready the upper half, then assert that `WaitForGameBeginRoutine` still runs, for example by checking that `go[0]` becomes enabled. A second test should confirm that a fully wired module logs no errors during `Start`. Existing tests that read `bigColors[0].color`, the subtitle text and the `go` flags must keep passing untouched.

@@ -309,6 +309,9 @@
         transform.position = Vector3.zero;
         yield return null;
 
+        // Reports scene wiring problems once, before the intro starts using the arrays.
+        ValidateSetup();
+
         ActiveCharacters.DefaultSetup();
         ldb.ApplyConfiguration(ActiveCharacters.LowerCharacter);
         bbj.ApplyConfiguration(ActiveCharacters.UpperCharacter);
@@ -381,6 +384,70 @@
         }
         yield break;
     }
+    /// <summary>
+    /// Logs one error per piece of scene wiring the tutorial indexes or looks up later, naming the
+    /// field and slot, instead of leaving it to surface as an exception that silently ends a
+    /// coroutine part-way through the tutorial.
+    /// </summary>
+    void ValidateSetup() {
+        ReportWiring(howToPlayScrollers, "howToPlayScrollers", 4, null);
+        ReportWiring(bigColors, "bigColors", 2, null);
+        ReportWiring(hows, "hows", 0, typeof(SpriteRenderer));
+        ReportWiring(tos, "tos", 0, typeof(SpriteRenderer));
+        ReportWiring(plays, "plays", 0, typeof(SpriteRenderer));
+        ReportWiring(ready, "ready", 0, typeof(Animation));
+        ReportWiring(go, "go", 0, typeof(Animation));
+        if (blackBG != null && blackBG.GetComponent<SpriteRenderer>() == null)
+            Debug.LogError("TutorialModule: blackBG has no SpriteRenderer; the countdown cannot cover the screen.", blackBG);
+    }
+
+    void ReportWiring(Component[] items, string fieldName, int required, Type needed) {
+        int count = items == null ? 0 : items.Length;
+        if (count < required)
+            Debug.LogError("TutorialModule: " + fieldName + " needs " + required + " entries but has " + count + ".", this);
+        for (int i = 0; i < count; i++) {
+            if (items[i] == null)
+                Debug.LogError("TutorialModule: " + fieldName + "[" + i + "] is not assigned.", this);
+            else if (needed != null && items[i].GetComponent(needed) == null)
+                Debug.LogError("TutorialModule: " + fieldName + "[" + i + "] (" + items[i].name + ") has no " + needed.Name + ".", items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Slot lookups that return null for a slot the scene does not provide; ValidateSetup has
+    /// already reported it, so these stay silent even when called every frame.
+    /// </summary>
+    HorizontalScroller ScrollerAt(int index) {
+        if (howToPlayScrollers == null || index >= howToPlayScrollers.Length || howToPlayScrollers[index] == null)
+            return null;
+        return howToPlayScrollers[index];
+    }
+
+    SpriteRenderer BigColorAt(int index) {
+        if (bigColors == null || index >= bigColors.Length || bigColors[index] == null)
+            return null;
+        return bigColors[index];
+    }
+
+    void HighlightScrollers(int first, int second) {
+        var a = ScrollerAt(first);
+        var b = ScrollerAt(second);
+        if (a != null) a.ChangeSprite();
+        if (b != null) b.ChangeSprite();
+        if (a != null) a.ChangeColor(currentTheme.highlightColor);
+        if (b != null) b.ChangeColor(currentTheme.highlightColor);
+    }
+
+    void FlashBigBorder(int index, bool rapid) {
+        var sr = BigColorAt(index);
+        if (sr == null)
+            return;
+        if (rapid)
+            StartCoroutine(FlashBGColorRapid(sr, currentTheme.highlightColor, currentTheme.bgColor));
+        else
+            StartCoroutine(FlashBGColor(sr, currentTheme.highlightColor, currentTheme.bgColor));
+    }
+
     IEnumerator FirstStripeSoundRoutine() {
         yield return new WaitForSeconds(0.4f);
         yield break;
@@ -607,7 +674,8 @@
     /// <summary>
     /// Marks one half ready. A pending triangle blink is stopped first so it cannot re-enable the
     /// triangle 0.3 s later. Scrollers 2 and 3 belong to the upper half and 0 and 1 to the lower,
-    /// so howToPlayScrollers needs at least four entries. The upper half cheers the bbj character
+    /// so howToPlayScrollers is expected to hold four entries; a missing slot is skipped rather
+    /// than stopping Ready before the cheer and the countdown. The upper half cheers the bbj character
     /// and the lower half the ldb one.
     /// </summary>
     public void Ready(bool isUpper) {
@@ -616,10 +684,7 @@
                 StopCoroutine(aboveTriangleRoutine);
             triangleAbove.SetActive(false);
             aboveReady = true;
-            howToPlayScrollers[2].ChangeSprite();
-            howToPlayScrollers[3].ChangeSprite();
-            howToPlayScrollers[2].ChangeColor(currentTheme.highlightColor);
-            howToPlayScrollers[3].ChangeColor(currentTheme.highlightColor);
+            HighlightScrollers(2, 3);
             bbj.Ready();
 
             SoundEffectPlayer.Instance.PlayBig();
@@ -632,10 +697,7 @@
                 StopCoroutine(belowTriangleRoutine);
             triangleBelow.SetActive(false);
             belowReady = true;
-            howToPlayScrollers[0].ChangeSprite();
-            howToPlayScrollers[1].ChangeSprite();
-            howToPlayScrollers[0].ChangeColor(currentTheme.highlightColor);
-            howToPlayScrollers[1].ChangeColor(currentTheme.highlightColor);
+            HighlightScrollers(0, 1);
             ldb.Ready();
 
             SoundEffectPlayer.Instance.PlayBig();
@@ -755,7 +817,9 @@
             else {
                 // Each frame without an upper page turn resets the upper big border to the
                 // background color.
-                bigColors[1].color = currentTheme.bgColor;
+                var upperBig = BigColorAt(1);
+                if (upperBig != null)
+                    upperBig.color = currentTheme.bgColor;
                 aboveHolding = false;
             }
 
@@ -820,12 +884,12 @@
             upIndex++;
             // If the index reached the end of the teach page arrays
             if (upIndex >= teachPagesUp.Length) {
-                StartCoroutine(FlashBGColorRapid(bigColors[1], currentTheme.highlightColor, currentTheme.bgColor));
+                FlashBigBorder(1, true);
                 Ready(true);
                 subtitleAbove.Disappear();
             }
             else {
-                StartCoroutine(FlashBGColor(bigColors[1], currentTheme.highlightColor, currentTheme.bgColor));
+                FlashBigBorder(1, false);
                 teachPagesUp[upIndex].SlideIn(imagePositionAbove.position);
                 StartCoroutine(DelaySlideInSoundRoutine());
                 // TriangleDisappear takes isBelow, so passing !isUpper (false for the upper half)
@@ -840,12 +904,12 @@
             SoundEffectPlayer.Instance.PlayPrev();
             downIndex++;
             if (downIndex >= teachPagesDown.Length) {
-                StartCoroutine(FlashBGColorRapid(bigColors[0], currentTheme.highlightColor, currentTheme.bgColor));
+                FlashBigBorder(0, true);
                 Ready(false);
                 subtitleBelow.Disappear();
             }
             else {
-                StartCoroutine(FlashBGColor(bigColors[0], currentTheme.highlightColor, currentTheme.bgColor));
+                FlashBigBorder(0, false);
                 teachPagesDown[downIndex].SlideIn(imagePositionBelow.position);
                 StartCoroutine(DelaySlideInSoundRoutine());
                 TriangleDisappear(!isUpper);
